The sign-in view model repeats itself. Each claim check in the login flow looks up a claim the same way: the role, name and country claims each filter by a long schema URI, take the single match and then read its value. Every rejection spells out its own alert call before returning false. The progress overlay setup also repeats the same init-and-show pair in both of its branches. This makes the claim rules hard to read and easy to get wrong when a claim or role is added. Please simplify this code without changing what users see: the same alerts, the same preferences saved and the same navigation.

The login path in `LoginAsync` validates the decoded JWT in a long chain of near-identical steps. The role claim, the name claim and the country claim are each fetched with `token.Claims.Where(c => c.Type == "<schema uri>")` followed by `SingleOrDefault()`, then null-checked, then `.Value` is read. The three claim-type URIs are inline string literals buried in the middle of the method. Each failure branch is also the same three-line shape: an opening brace, `UserDialogs.Instance.Alert(...)`, then `return false;`. The "Login failed" text is written out three times.

That repetition causes real problems. The important rules are which claims are required, which roles are allowed and what the region falls back to, and they are hard to pick out from the boilerplate. Changing one claim URI, or adding a third allowed role, means editing inside the method body. There is also a risk that the copies drift apart, for example one branch later getting a different failure text by accident.

I want one small helper that returns the value of the single claim of a given type, or null when there is none. Returning the value rather than the `Claim` object is enough for every caller here. Role and name only care whether the claim exists and what its value is. Region only cares about the value. I checked that folding `.Value` into the helper keeps the current distinctions. A role claim that exists but has an empty value currently passes the null check and then fails the allowed-role comparison, so it gets the not-authorized alert. With the helper the value is `""`, which is not null, so it still reaches the same comparison and the same alert. `Claim.Value` is never null, so null from the helper means only "no such claim".

The helper has to keep the exact `SingleOrDefault` semantics. Today, two role claims make `SingleOrDefault` throw `InvalidOperationException`, and the surrounding catch turns that into an alert with the exception message. The helper calls `claims.SingleOrDefault(c => c.Type == claimType)?.Value`. That throws in the same case, from inside the same try block, so the alert text is unchanged. I am moving the comment that explains this throw into the helper's doc comment, because the inline comment above the role lookup would otherwise describe code that no longer sits there.

For the helper's parameter I use `IEnumerable<System.Security.Claims.Claim>` and pass `token.Claims`. The token type comes from the JWT library the file already imports, and its `Claims` is probably that enumerable. I fully qualify `Claim` rather than importing `System.Security.Claims`, in case the app's own Models namespace has a type of the same name. I only need to add `using System.Collections.Generic;` for `IEnumerable`.

The second helper is a tiny `RejectLogin(string message)` that raises the alert and returns false, so each rejection becomes `return RejectLogin(...)`. I considered folding all the checks into a single validation method that returns a reason string. That would change the control flow more than this cleanup needs, and it would blur the point where `HasReceivedToken` is set. Keeping the early returns in place keeps the order of checks visibly the same.

One subtle spot is the non-200 branch, which currently calls `UserDialogs.Instance.Alert(response.Response.Message)`. When `Response` is null, `?.` makes the comparison with 200 true, and then `response.Response.Message` throws `NullReferenceException` before any alert is shown. The catch reports that exception instead. Writing `return RejectLogin(response.Response.Message);` evaluates the argument first, so it throws at the same point and reaches the same catch. The behaviour is identical, and the comment about `?.` stays accurate.

The claim-type URIs, the "Login failed" text, the allowed role names and the "Vancouver" fallback all become named private members at the top of the class. The allowed roles become a static array checked with LINQ's `Contains`, which the file can already use through `System.Linq`. The comparison stays exact and case-sensitive, just as the two `!=` checks were. The comment above it changes from "these two exact role values" to the allowed role values, because the values now live in the array.

The region logic also gets simpler. Today it starts from "Vancouver", looks up the country claim, and overwrites the region only when the claim is non-null and non-empty. With the helper it becomes: take the country value, and if `string.IsNullOrEmpty` is true, use the default. Take three inputs. With no country claim the helper returns null and the region becomes "Vancouver", as before. With a country claim of `""` the region becomes "Vancouver", as before. With a country claim of "Tokyo" the region becomes "Tokyo", as before. Two country claims still throw inside the helper, just as the current `SingleOrDefault` does.

The name handling after the lookup stays untouched. A name claim of "A|B" still gives firstName "A" and lastName "B", exactly as the existing comment says. A name claim of "A" with no separator still makes `names[1]` throw an index exception, which the catch reports. A missing name claim still gives the "Login failed" alert, because the helper returns null and the null check runs before the split.

`ShowProgress` is the other piece of duplication. Both branches call `DependencyService.Get<ICustomActivityIndicatorPage>()` twice, once to init and once to show, and differ only in which page they construct. I fetch the service once into a local and let the `isDefault` branch choose only which page goes to `InitActivityPage`. After that a single `ShowActivityPage()` call runs. I deliberately avoid a ternary that picks the page into a shared variable, because I do not know the exact parameter type `InitActivityPage` expects. Two typed calls keep that safe. The doc comment still holds: true gives the please-wait page, and every call initialises the overlay again before showing it. `DependencyService.Get` returns the global instance by default, so one fetch instead of two changes nothing.

I leave `ExecuteLoginAsync`, the reset-password flow, `SaveUserPreferences`, the iOS group-prefs write and the navigation alone. They are not where the duplication is, and the page that creates this view model only constructs it and calls `ExecuteOnAppearing`, neither of which this touches. No public member changes name or signature. Everything added is private.

A test should pin down each rejection path and its exact alert text. Those are: no role claim gives "Login failed"; role "Admin" gives the not-authorized text; role "" gives the not-authorized text; two role claims give the exception message; no name claim gives "Login failed". It should also check the region outcomes above, that "MobileUser" and "LegacyMobileUser" both reach `SaveUserPreferences` with the split names, and that `AccessToken` is still set whenever the status is 200, even if a later check rejects the login.

@@ -15,6 +15,7 @@
 using GalriRex.Utils;
 using GalriRex.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,22 @@
         private bool _isPasswordResetEmailVisible;
         private string _passwordResetEmail;
 
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+        private const string NameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+        private const string CountryClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/country";
+
+        private const string LoginFailedMessage = "Login failed";
+
+        /// <summary>
+        /// Fallback region used when the token has no country claim or its value is empty.
+        /// </summary>
+        private const string DefaultRegion = "Vancouver";
+
+        /// <summary>
+        /// The only exact role values that may sign in to the mobile app.
+        /// </summary>
+        private static readonly string[] AllowedRoles = { "MobileUser", "LegacyMobileUser" };
+
         /// <summary>
         /// Raw JWT from the last 200 response. It is set before the claims are checked, so it stays
         /// set even when a later check rejects the login.
@@ -169,8 +186,7 @@
                 // branch.
                 if (response.Response?.StatusCode != 200)
                 {
-                    UserDialogs.Instance.Alert(response.Response.Message);
-                    return false;
+                    return RejectLogin(response.Response.Message);
                 }
 
                 HasReceivedToken = true;
@@ -182,49 +198,37 @@
                 var token = JWTTokenDecoder.DecodeToken(AccessToken);
                 if (token == null || !token.Claims.Any())
                 {
-                    UserDialogs.Instance.Alert("Login failed");
-                    return false;
-                }
-
-                // SingleOrDefault returns null when there is no role claim and throws when there
-                // are two or more; a throw lands in the catch below.
-                var roleClaims = token.Claims.Where(c => c.Type == "http://schemas.microsoft.com/ws/2008/06/identity/claims/role");
-                var roleClaim = roleClaims.SingleOrDefault();
-                if (roleClaim == null)
-                {
-                    UserDialogs.Instance.Alert("Login failed");
-                    return false;
-                }
-                var roleClaimValue = roleClaim.Value;
-                // Only these two exact role values may continue; any other value gets the
+                    return RejectLogin(LoginFailedMessage);
+                }
+
+                var roleClaimValue = FindSingleClaimValue(token.Claims, RoleClaimType);
+                if (roleClaimValue == null)
+                {
+                    return RejectLogin(LoginFailedMessage);
+                }
+                // Only the allowed role values may continue; any other value gets the
                 // not-authorized alert.
-                if (roleClaimValue != "MobileUser" && roleClaimValue != "LegacyMobileUser")
-                {
-                    UserDialogs.Instance.Alert("Your account is not authorized to use the mobile app.");
-                    return false;
-                }
-
-                var nameClaims = token.Claims.Where(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name");
-                var nameClaim = nameClaims.SingleOrDefault();
-                if (nameClaim == null)
-                {
-                    UserDialogs.Instance.Alert("Login failed");
-                    return false;
-                }
-                var nameClaimValue = nameClaim.Value;
+                if (!AllowedRoles.Contains(roleClaimValue))
+                {
+                    return RejectLogin("Your account is not authorized to use the mobile app.");
+                }
+
+                var nameClaimValue = FindSingleClaimValue(token.Claims, NameClaimType);
+                if (nameClaimValue == null)
+                {
+                    return RejectLogin(LoginFailedMessage);
+                }
                 // The name claim holds the first and last name joined by '|'. For example, "A|B"
                 // gives firstName "A" and lastName "B".
                 var names = nameClaimValue.Split('|');
                 var firstName = names[0];
                 var lastName = names[1];
 
-                // Fallback used when the token has no country claim or its value is empty.
-                var region = "Vancouver";
-                var regionClaims = token.Claims.Where(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/country");
-                var regionClaim = regionClaims.SingleOrDefault();
-                if (regionClaim != null && !string.IsNullOrEmpty(regionClaim.Value))
-                {
-                    region = regionClaim.Value;
+                // Fall back when the token has no country claim or its value is empty.
+                var region = FindSingleClaimValue(token.Claims, CountryClaimType);
+                if (string.IsNullOrEmpty(region))
+                {
+                    region = DefaultRegion;
                 }
 
                 // This also sets registration_key, which PermissionsVM reads to choose between the
@@ -251,6 +255,25 @@
             return HasReceivedToken;
         }
 
+        /// <summary>
+        /// Returns the value of the only claim of the given type, or null when there is none.
+        /// SingleOrDefault throws when there are two or more; the caller's catch turns that into
+        /// an alert.
+        /// </summary>
+        private static string FindSingleClaimValue(IEnumerable<System.Security.Claims.Claim> claims, string claimType)
+        {
+            return claims.SingleOrDefault(c => c.Type == claimType)?.Value;
+        }
+
+        /// <summary>
+        /// Shows the given alert and returns false so a rejected login exits in one statement.
+        /// </summary>
+        private static bool RejectLogin(string message)
+        {
+            UserDialogs.Instance.Alert(message);
+            return false;
+        }
+
         private void SaveUserPreferences(string region, string firstName, string lastName)
         {
             Preferences.Set("region_key", region);
@@ -268,16 +291,16 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                var activityIndicator = DependencyService.Get<ICustomActivityIndicatorPage>();
                 if (isDefault)
                 {
-                    DependencyService.Get<ICustomActivityIndicatorPage>().InitActivityPage(new Views.CustomActivityIndicatorPagePleaseWait());
-                    DependencyService.Get<ICustomActivityIndicatorPage>().ShowActivityPage();
+                    activityIndicator.InitActivityPage(new Views.CustomActivityIndicatorPagePleaseWait());
                 }
                 else
                 {
-                    DependencyService.Get<ICustomActivityIndicatorPage>().InitActivityPage(new Views.CustomActivityIndicatorPage1());
-                    DependencyService.Get<ICustomActivityIndicatorPage>().ShowActivityPage();
-                }
+                    activityIndicator.InitActivityPage(new Views.CustomActivityIndicatorPage1());
+                }
+                activityIndicator.ShowActivityPage();
             });
         }
 
